The laser-line 3D camera always hands back its height image in the order the lines arrive and with each line running left to right as the sensor reports it. When the head is mounted turned around, or the part travels against the scan direction, the image comes out mirrored or upside down compared with the other cameras and the material layout, and every consumer has to correct it itself. The camera should be able to mirror its output left to right, top to bottom, or both, per installation. Both stay off by default so existing setups see no change.

Today `GetData` grabs a map from the wrapper and copies it into a `Format16bppGrayScale` bitmap one line at a time. Line `y` of the map goes to row `y` of the bitmap, and within a line the values keep the order the camera sends. Orientation therefore depends entirely on how the head is mounted and which way the part moves. For a line-scan height sensor both of these vary between stations, and nothing in the class lets a station state its own case.

The copy loop is the natural place for this. It already touches every line separately and has a scratch `row` buffer for each one. Mirroring a line means reversing that buffer before `Marshal.Copy` writes it out. Flipping top to bottom means reading source line `height - 1 - y` while still writing bitmap row `y`. Neither needs a second pass, an extra buffer, or `Bitmap.RotateFlip`. That call would be a poor fit here anyway: it works on the whole image after the fact, and GDI+ handles 16-bit grey bitmaps poorly apart from `LockBits`.

I am adding two settable boolean properties, `FlipHorizontal` and `FlipVertical`, both false by default. I am not adding a method on `ICamera`. The interface is shared with the other camera types and its users, and orientation here is a mounting fact of this sensor, not something every implementation has to model. Whoever builds the camera, which today means the factory that constructs it from the wrapper, can set the properties afterwards. Plain properties also leave the constructor signature as it is, so `new LBT3DCamera(lbt3D)` and the factory test that checks the returned type work unchanged.

The loop reads both flags once, into locals, before it starts. If another thread changes a setting while a frame is being copied, that frame is still built under a single orientation and never comes out half flipped. The source line index comes from a small static helper, `SourceLine(y, height, flip)`. That keeps the offset arithmetic readable and gives the mirrored index one clear definition. The `Buffer.BlockCopy` offset becomes `src * map.Width * 2` instead of `y * map.Width * 2`. The destination stays `y * data.Stride`, because the bitmap is still filled top to bottom.

Here is a map 3 wide and 2 high whose lines are 1,2,3 and 4,5,6. Today, bitmap row 0 holds 1,2,3 and row 1 holds 4,5,6. With `FlipVertical` set, row 0 holds 4,5,6 and row 1 holds 1,2,3. With `FlipHorizontal` set, row 0 holds 3,2,1 and row 1 holds 6,5,4. With both set, row 0 holds 6,5,4. With both off, the result is exactly today's, so no installation changes behaviour until someone turns a setting on.

Some edge cases. A single-line map flipped top to bottom maps line 0 to line 0, so nothing changes. A zero-height map never enters the loop. `Array.Reverse` works in place on `row`, which `BlockCopy` overwrites completely on the next iteration, so one line's reversal never leaks into the next. Width and stride handling stay as they are, and so does `Width = map.Width`. Mirroring does not change the dimensions, and `Height` still comes from the wrapper's line count.

The other changes are documentation. The `GetData` summary should say that the bitmap follows the two settings and that with both off the lines come in grab order, left to right as sent. Each new property gets a short comment explaining which mounting case it is for and that it applies from the next grab. The class summary still holds as written.

A test should pin down the four combinations against a known small map, using the values above. It should also check that a null grab still returns null and sets `LastError` when a flip is on, because the early return happens before either flag is read. This probably needs a fake behind the wrapper, and I still have to check whether the existing test setup provides one.

@@ -32,6 +32,18 @@
         public string LastError { get; set; }
 
         /// <summary>
+        /// Mirrors every line left to right, for a head mounted with its laser line reversed.
+        /// Off by default; takes effect on the next GetData.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Puts the last grabbed line at the top, for a part that travels against the scan direction.
+        /// Off by default; takes effect on the next GetData.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
+        /// <summary>
         /// The camera has no settings dialog of its own.
         /// </summary>
         public bool ShowConfig() => false;
@@ -55,6 +67,8 @@
 
         /// <summary>
         /// Waits for the lines and returns them as a 16-bit grey bitmap, or null with LastError.
+        /// The bitmap is mirrored as FlipHorizontal and FlipVertical ask; with both off the lines
+        /// stay in grab order, each left to right as the camera sends it.
         /// </summary>
         public Bitmap GetData(CameraBindInfo info = null, uint timeoutInMs = 1000)
         {
@@ -64,9 +78,12 @@
             var bmp = new Bitmap(map.Width, map.Height, PixelFormat.Format16bppGrayScale);
             var data = bmp.LockBits(new Rectangle(0, 0, map.Width, map.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
             var row = new short[map.Width];
+            bool flipH = FlipHorizontal, flipV = FlipVertical;
             for (int y = 0; y < map.Height; y++)
             {
-                Buffer.BlockCopy(map.Data, y * map.Width * 2, row, 0, map.Width * 2);
+                int src = SourceLine(y, map.Height, flipV);
+                Buffer.BlockCopy(map.Data, src * map.Width * 2, row, 0, map.Width * 2);
+                if (flipH) Array.Reverse(row);
                 Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), map.Width);
             }
             bmp.UnlockBits(data);
@@ -75,6 +92,11 @@
 
         public bool Close() => Report(_cam.Close());
 
+        /// <summary>
+        /// The grabbed line that goes to bitmap row y, counting from the bottom when flipped.
+        /// </summary>
+        private static int SourceLine(int y, int height, bool flip) => flip ? height - 1 - y : y;
+
         private bool Report(bool ok)
         {
             LastError = ok ? "" : _cam.LastError;
